The cast reader only understands people whose details are written as attributes on the person element. A person whose id, name, job, order and so on arrive as child elements is silently dropped, because its Id stays 0 and IsValid rejects it. A cast written that way yields an empty list, so a movie ends up with no actors or directors and no error. The reader should accept both forms, field by field. When an attribute is present it should still win, and attribute-only replies should parse exactly as they do today.

Today ReadPerson builds a TmdbPerson from the person element's attributes and nothing else. There are nine blocks. Each one looks up `xmlNode.Attributes [...]` by name and, if the attribute is there, copies its value. For id, order and cast_id it runs the value through `int.Parse` inside an empty catch. A person element that carries its data as child elements, such as `<id>12</id>` or `<name>...</name>`, gets none of it. Id stays 0, IsValid returns false, and ReadPersons quietly skips the entry. The movie's Cast then comes back as an empty list with no sign that anything went wrong.

ReadPerson already builds an XmlNamespaceManager and maps the prefix "x" to the person element's namespace, but it never uses it. ReadPersons uses the same pattern to select `x:person` children of the cast element. That is exactly the tool needed to look for child elements in the person's own namespace. I don't need a new mechanism, only the one the method already prepares.

I want the rule to apply field by field. If an attribute with the field's name exists, its value is used, even when it is empty. That keeps every attribute-only reply producing the same objects as now. Only when the attribute is absent does the reader look for a direct child element of the same name in the person's namespace and take its inner text, trimmed. If neither is there, the field stays null for strings and 0 for numbers. That is what an absent attribute gives today: the properties keep their defaults, and assigning null or 0 explicitly changes nothing.

I put this in one private helper, ReadValue, that takes the node, the namespace manager and the field name. A second helper, ReadInt, parses that value and falls back to 0. ReadInt keeps the existing `try{ ... int.Parse ... } catch{}` style, so overflow and non-numeric text behave as they do now. int.Parse with its default style also accepts surrounding whitespace, so the trimming only matters for string fields. The nine open-coded blocks shrink to one assignment per property, which is the only sensible shape once each field has two possible sources. Duplicating the fallback nine times would be noisy and easy to get subtly wrong for one field.

I considered whether the attribute should win or the element should win when both exist. Attribute-first is the only choice that cannot change today's results. Any reply that currently parses has its attributes, and they keep deciding the values. Element-first would let a stray child element override data that works now.

I also considered whether an empty attribute should fall through to the element. I decided against it. An empty `name=""` today yields Name "" and a rejected person. Falling through would make such a person valid whenever a child element also appears. That difference isn't asked for, and it would blur the simple rule that a present attribute decides.

The child lookup uses `SelectSingleNode ("x:" + name, man)`. That selects only direct children, like the `x:person` query in ReadPersons, and it takes the first match if there are several. InnerText concatenates all descendant text. For the flat values this file deals with, that is the text itself. Trimming removes the indentation and line breaks that pretty-printed XML puts around element text. Attribute values are not trimmed, which keeps their current behaviour byte for byte.

The field names used for child elements are the same strings as the attribute names, including "cast_id". I'm not inventing alternative spellings. The reader accepts the same vocabulary in either position.

Take an attribute-only example: `<person id="12" name="A" job="Director" order="3" cast_id="7"/>`. Today it gives Id 12, Name "A", Job "Director", Order 3, CastId 7, and Department, Character, Thumb and Url null. With the new code each attribute is found first, so the result is identical. The element-only form is `<person><id>12</id><name> A </name><job>Director</job></person>`. Today it gives Id 0 and Name null, and ReadPersons drops it. With the new code it gives Id 12, Name "A" after trimming, and Job "Director". Order and CastId are 0 because neither form supplies them, and IsValid accepts the person.

A mixed element also works: `<person id="5"><name>B</name></person>` yields Id 5 from the attribute and Name "B" from the child. Today it is rejected because Name is null. A child `<id>abc</id>` parses to 0, and the person is still rejected, which matches the existing comment that a non-numeric id is swallowed. I keep that comment next to the Id assignment. I also keep the Order comment about sorting first when the value is missing or unparsable, because both statements remain true of the new code.

Nothing else in the file needs to change structurally. ReadPersons still selects `x:person`, still catches exceptions from ReadPerson, and still filters with IsValid, in document order. The movie code that calls `TmdbPerson.ReadPersons (node)` gets the same list type, and only gains entries it used to lose. I leave the "Root tag (image) missing" message alone. It is an existing text that callers never see, because ReadPersons swallows it, and it is outside this task.

The comments need updating. The file header says every value comes from an attribute. ReadPerson's summary says absent attributes leave properties null or 0. ReadPersons' summary can say that either form of person child is read. Each gets reworded so it describes the attribute-then-element rule accurately.

One edge to keep in mind is an element in no namespace. There the "x" prefix is mapped to the empty URI, exactly as ReadPersons already does for the cast element. So `x:name` matches un-namespaced children in the same way `x:person` matches un-namespaced persons today. If the person element sits in a namespace, children in a different namespace are not matched. That is consistent with how persons themselves are selected.

A test should pin down several cases. The first is that an attribute-only person parses to the same values as before, including null for absent strings and 0 for absent numbers. Next, an element-only person with padded text is accepted, with trimmed strings and parsed numbers. Then, when both an attribute and a child exist, the attribute wins, and an empty attribute does not fall through. Finally, a non-numeric id in either form still leads to rejection. A cast mixing both forms should come back in document order with only the valid entries.

@@ -1,7 +1,8 @@
 /*
  * Parses a cast element from a TheMovieDB reply into a list of people, one per person child. Every
- * value comes from an attribute of the person element, and the numeric ones stay 0 when they fail
- * to parse. ReadPersons drops entries that throw or fail IsValid, and TmdbMovie's Actors and
+ * value comes from an attribute of the person element or, when that attribute is absent, from a
+ * child element of the same name; the numeric ones stay 0 when they are missing or fail to parse.
+ * ReadPersons drops entries that throw or fail IsValid, and TmdbMovie's Actors and
  * Directors filter and sort the result by Job and Order.
  */
 using System;
@@ -43,9 +44,10 @@
         #region Conversion Methods
 
         /// <summary>
-        /// Builds one person from the attributes of a person element; absent attributes leave
-        /// properties null or 0. It throws on a null node or a differently named element, which
-        /// ReadPersons catches.
+        /// Builds one person from a person element. Each value is read from the attribute of that
+        /// name when present, otherwise from a child element of that name; values found in neither
+        /// place leave properties null or 0. It throws on a null node or a differently named
+        /// element, which ReadPersons catches.
         /// </summary>
         private static TmdbPerson ReadPerson(XmlNode xmlNode)
         {
@@ -65,50 +67,63 @@
 
             TmdbPerson person = new TmdbPerson ();
 
-            var att = xmlNode.Attributes ["id"];
-            if(att != null){ 
-                // A non-numeric id is swallowed, so Id stays 0 and IsValid rejects the person.
-                try{ person.Id = int.Parse(att.Value); } catch{} }
+            // A present attribute always decides the value; only when it is absent is a child
+            // element of the same name in the person's namespace consulted.
 
-            att = xmlNode.Attributes ["name"];
-            if(att != null){ 
-                person.Name = att.Value; }
+            // A non-numeric id is swallowed, so Id stays 0 and IsValid rejects the person.
+            person.Id = ReadInt (xmlNode, man, "id");
 
-            att = xmlNode.Attributes ["department"];
-            if(att != null){ 
-                person.Department = att.Value; }
+            person.Name = ReadValue (xmlNode, man, "name");
+            person.Department = ReadValue (xmlNode, man, "department");
+            person.Job = ReadValue (xmlNode, man, "job");
+            person.Character = ReadValue (xmlNode, man, "character");
+            person.Thumb = ReadValue (xmlNode, man, "thumb");
+            person.Url = ReadValue (xmlNode, man, "url");
 
-            att = xmlNode.Attributes ["job"];
-            if(att != null){ 
-                person.Job = att.Value; }
+            // Order drives the sort in TmdbMovie.Actors and Directors; when it is missing or
+            // unparsable it is 0, so such people sort first.
+            person.Order = ReadInt (xmlNode, man, "order");
 
-            att = xmlNode.Attributes ["character"];
-            if(att != null){ 
-                person.Character = att.Value; }
-
-            att = xmlNode.Attributes ["thumb"];
-            if(att != null){ 
-                person.Thumb = att.Value; }
-
-            att = xmlNode.Attributes ["url"];
-            if(att != null){ 
-                person.Url = att.Value; }
-
-            att = xmlNode.Attributes ["order"];
-            if(att != null){ 
-                // Order drives the sort in TmdbMovie.Actors and Directors; when it is missing or
-                // unparsable it is 0, so such people sort first.
-                try{ person.Order = int.Parse(att.Value); } catch{} }
-
-            att = xmlNode.Attributes ["cast_id"];
-            if(att != null){ 
-                try{ person.CastId = int.Parse(att.Value); } catch{} }
+            person.CastId = ReadInt (xmlNode, man, "cast_id");
 
             return person;
         }
 
         /// <summary>
-        /// Reads the person children of a cast element in document order. It throws for a null node
+        /// Returns the named value of a person element: the attribute value when the attribute
+        /// exists, even if empty; otherwise the trimmed inner text of the first direct child element
+        /// of that name in the namespace mapped to "x"; otherwise null.
+        /// </summary>
+        private static string ReadValue(XmlNode xmlNode, XmlNamespaceManager man, string name)
+        {
+            var att = xmlNode.Attributes [name];
+            if(att != null){
+                return att.Value; }
+
+            XmlNode child = xmlNode.SelectSingleNode ("x:" + name, man);
+            if(child != null){
+                return child.InnerText.Trim (); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the named value as ReadValue does and parses it as an integer; a missing or
+        /// unparsable value gives 0.
+        /// </summary>
+        private static int ReadInt(XmlNode xmlNode, XmlNamespaceManager man, string name)
+        {
+            string value = ReadValue (xmlNode, man, name);
+            if(value == null){
+                return 0; }
+
+            try{ return int.Parse(value); } catch{}
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the person children of a cast element in document order, whether they carry their
+        /// values as attributes, child elements or a mix of both. It throws for a null node
         /// or a node not named "cast", and otherwise returns a possibly empty list.
         /// </summary>
         public static List<TmdbPerson> ReadPersons(XmlNode xmlNode)
